The class ordering page always opens its list in the order the child classes come from the data source. An admin who wants a long list alphabetical, or with the newest classes at the top, has to move every entry by hand.

Offer those two arrangements as choices on the page beside the title whenever there is more than one class to order, along with the current order. Picking one should only rearrange the list on screen, and the page should say it is not yet saved. Opened as today, the list keeps its present order.

The page fills OrderByListItems by setting childClasses as the data source, naming ClassName as the text and id as the value, and calling DataBind. Nothing between the binding and the height adjustment touches the sequence, so the list appears in whatever order childClasses has. That is probably the saved order, which is a sensible starting point for moving one or two entries but a poor one for a complete rearrangement.

The need follows from how saving works. The header comment says a client script selects every item before Button2 posts, so the posted values arrive in on-screen order, and Button2_Click rewrites ClassOrder from that sequence. The screen order is therefore the whole input to the save. If the page can present the list already arranged, the existing button stores that arrangement without any change to the saving code.

That settles where the feature belongs. One alternative is a second button that sorts and writes to the database in a single step. I prefer not to do that: it would need a new control in the markup, it would duplicate the renumbering, and it would commit a new order before the admin has looked at it. Arranging the list at display time leaves room to adjust a few entries by hand before saving.

The choice travels as a query parameter called Sort, read with UrlOper.GetInt in the same way the page already reads NewClassID, with 0 as the default. 0 means the order as bound, 1 means by name, and 2 means newest first. An existing link that carries only a class ID gets 0, so the arranging step returns immediately and the list stays exactly as DataBind leaves it.

An integer parameter can hold anything, so values outside the known range need a rule. I reset them to 0 before the list is built. With three names in ListSortNames, both 7 and -1 become 0. Doing this once, ahead of both the arranging and the drawing of the choices, means the two cannot disagree: the page never shows an arrangement that none of its labels marks as current.

I sort the bound ListItem objects rather than the model collection. The items already hold the two things the comparison needs, the displayed text and the ID as value, and ListItemCollection offers Clear and AddRange. Sorting childClasses instead would lean on whatever sorting SourceList supports, which I would have to check first. It would also risk reordering a collection that other code might share, while the items belong to this page's control alone.

Name order needs a deliberate culture. The labels are Chinese, and a comparison under the server's own culture could give a different sequence on differently configured machines. I compare with an explicit zh-CN CultureInfo, ignoring case, which on Windows normally orders Chinese text by pinyin. List.Sort is not stable, so two classes with the same name could otherwise land either way round; equal names fall back to ascending ID, which makes the result repeatable.

Take three child classes bound in the order 体育 with ID 12, 财经 with ID 15 and 国际 with ID 9. Under the present lines the values always stand as 12, 15, 9, whatever else the address holds. With the new lines and no Sort they still stand as 12, 15, 9. With Sort=1 the pinyin order is 财经, 国际, 体育, so the values become 15, 9, 12. With Sort=2 the IDs simply descend: 15, 12, 9.

Newest first is read from the ID, on the assumption that IDs are handed out in increasing order, as they are for an ordinary identity column. The comparison converts the values to integers rather than comparing them as text, because as text 9 would rank above 12 and 15. No date is involved, and the label promises only that the latest classes come first, so I keep to what the bound items already carry.

The admin also has to be able to find the choices. CatListTitle is already on the page, so I append them to its text, which avoids any markup change. The arrangement in use appears in bold and the other two are links to the same page with the same NewClassID. They appear only when childClasses.Count is above 1, since a single entry has nothing to arrange. They do not depend on the title having any text, so the top level can offer them as well. When the list is arranged by name or newest first, a short remark says it is saved only after submitting, because the screen then probably differs from what is stored.

The arranging must happen only while the list is being filled and not again when Button2 posts, or an admin's manual moves could be disturbed. It sits directly after DataBind, in the same block, so it runs exactly when the binding does. The height rule that follows looks only at childClasses.Count, which the sorting does not alter. Reordering keeps the same texts and values, so what can be posted is the same set of IDs as before.

A test should pin down the three orders for the example above, two equal names resolving by ID, an unknown Sort value behaving like 0, and the choices being absent with one child and present with two. It is also worth checking through the page that opening it with Sort=1 leaves ClassOrder untouched, and that pressing Button2 afterwards, with one entry moved by hand, stores the sequence on screen rather than the purely alphabetical one.

@@ -4,12 +4,17 @@
  * NewClassID. A client script selects every item before Button2 posts, so the posted values arrive
  * in on-screen order. Button2_Click then rewrites ClassOrder for each posted class and its
  * descendants as consecutive numbers, starting from the smallest existing order among them.
+ * An optional Sort parameter arranges the list by name or newest first before it is shown; that
+ * alone stores nothing, the arranged order is only saved when Button2 posts it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using System.Text;
 using System.Data.SqlClient;
 using MySoft.Data;
@@ -26,6 +31,14 @@
     protected GALVATRA_NewClass bllNewClass = new GALVATRA_NewClass();
     protected NewClass modelNewClass = new NewClass();
     protected int NewClassID = UrlOper.GetInt("NewClassID", 0);
+    /// <summary>
+    /// How the list is arranged when it is filled: 0 as bound, 1 by name, 2 newest class first.
+    /// </summary>
+    protected int ListSort = UrlOper.GetInt("Sort", 0);
+    // Labels of the arrangements; the index is the ListSort value.
+    private static readonly string[] ListSortNames = { "当前顺序", "按名称", "最新在前" };
+    // Fixed culture, so that names sort the same way whatever the server's own culture is.
+    private static readonly CultureInfo ListCulture = new CultureInfo("zh-CN");
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -43,6 +56,12 @@
             string ClassListTemp = ",";
 
             OrderByListItems_UniqueID = OrderByListItems.UniqueID;
+
+            // An unknown arrangement counts as the order the list is bound in.
+            if (ListSort < 0 || ListSort >= ListSortNames.Length)
+            {
+                ListSort = 0;
+            }
 
             modelNewClass = bllNewClass.GetModel(NewClassID);
             if (modelNewClass != null)
@@ -70,6 +89,12 @@
             OrderByListItems.DataTextField = "ClassName";
             OrderByListItems.DataValueField = "id";
             OrderByListItems.DataBind();
+            ArrangeListItems();
+            // A single class leaves nothing to arrange, so the choices are not offered.
+            if (childClasses.Count > 1)
+            {
+                CatListTitle.Text += GetSortLinks();
+            }
             // Grows the list box by 20 pixels per item once it holds more than three classes; for
             // example, 5 classes give a height of 100.
             if (childClasses.Count >3)
@@ -77,6 +102,54 @@
                 OrderByListItems.Height = childClasses.Count * 20;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the bound list items into the order chosen by ListSort; 0 leaves them as bound.
+    /// </summary>
+    private void ArrangeListItems()
+    {
+        if (ListSort == 0)
+            return;
+        List<ListItem> items = new List<ListItem>();
+        foreach (ListItem item in OrderByListItems.Items)
+        {
+            items.Add(item);
+        }
+        items.Sort(CompareListItems);
+        OrderByListItems.Items.Clear();
+        OrderByListItems.Items.AddRange(items.ToArray());
+    }
+
+    private int CompareListItems(ListItem x, ListItem y)
+    {
+        int idX = Convert.ToInt32(x.Value);
+        int idY = Convert.ToInt32(y.Value);
+        if (ListSort == 1)
+        {
+            // Equal names fall back to the ID, so the result is always the same.
+            int byName = string.Compare(x.Text, y.Text, true, ListCulture);
+            return byName != 0 ? byName : idX.CompareTo(idY);
+        }
+        return idY.CompareTo(idX);
+    }
+
+    /// <summary>
+    /// Builds the arrangement choices shown after the breadcrumb; the current one is not a link.
+    /// </summary>
+    private string GetSortLinks()
+    {
+        StringBuilder links = new StringBuilder(" 排列：");
+        for (int i = 0; i < ListSortNames.Length; i++)
+        {
+            if (i == ListSort)
+                links.Append("<b>" + ListSortNames[i] + "</b> ");
+            else
+                links.Append("<a href='AdminOderByNewClass.aspx?NewClassId=" + NewClassID + "&amp;Sort=" + i + "'>" + ListSortNames[i] + "</a> ");
+        }
+        if (ListSort != 0)
+            links.Append("（提交后才会保存）");
+        return links.ToString();
     }
 
 	protected void Button2_Click(object sender, EventArgs e)
